When a wait in the test helpers runs out, the failure says only that a condition was not reached in so many frames. It does not say what was awaited, whether the game finished loading, which menu page was up or what had been logged. A tap on a button that is not on screen fails even less clearly, because the handler is simply given nothing. Make both failures explain themselves: what was missing, where the game stood, and what it last logged, exceptions above all. Existing calls must keep working as they are, and waits must keep their frame limits.

Two of these helpers matter here. `Until` runs frames until something holds, and `Tap` hands a live component to a handler. When either goes wrong, the person reading the test output has to work out the cause, and at present the helpers give them almost nothing to work with.

`Until` throws a `TimeoutException` whose text is "condition not reached in " plus `maxFrames` plus " frames". The condition is a delegate, so the message cannot say what it was about. `Boot` suffers most. Its wait joins three requirements with `&&`: `EntryPoint.LoadingComplete`, a non-null `MenuSystem.Instance.CurrentPage`, and `CanLeaveCurrentPage()`. If loading hangs, if no page ever opens, or if a page opens and never becomes leavable, the text is the same "condition not reached in 600 frames". Those are three quite different faults.

`Tap` has a different gap. It looks for a component that is not under an `OverlayPage`, falls back to `FindObjectOfType<T>()`, and passes whatever comes out straight to the handler. If neither search finds anything, the handler receives null. A typical handler calls a method on its argument, so the test dies with a `NullReferenceException` inside a lambda, with no mention of which button type was missing.

The information needed is already within reach. `EntryPoint` and `MenuSystem` answer the questions that `Boot` asks, `SaveFolder` is recorded, and `Scene.Log` holds the lines that `Logged` and `ExceptionLogged` search. So I want one private `Report` that gathers this into a few indented lines, and both failures append it. Building it in one place keeps the two messages alike, and a later addition to the report reaches both.

I considered splitting the wait in `Boot` into three waits, one per requirement. That would name the failing stage, but it changes the meaning: the 600 frames would have to be shared out, and the three would no longer be required to hold together at the same moment. Keeping the single condition and describing the menu afterwards gives the same insight without touching when `Boot` succeeds. `DescribeMenu` asks in the same order as that condition, so it says "loading not complete", "no current page", or the page with a remark if it can't be left yet.

The other half is naming what was awaited. I add an optional third parameter to `Until`, with "condition" as its default. Tests call it with a lambda and a frame count, and those calls compile unchanged and still get a message that begins with the same words. Capturing the text of the lambda automatically would be tempting, but it depends on the language version the tests are built with, and a short name such as "first menu page" reads better. `Boot` passes exactly that name.

Take a boot where loading never completes. The present text is "condition not reached in 600 frames" and nothing else. With the new lines it starts "first menu page not reached in 600 frames", followed by "frames since boot: 600", "menu: loading not complete", the save folder, and the log. The frame figure is exact because the counter is set to zero immediately before the wait and goes up once per `RunFrame` in `Frames`, which is how `Until` advances. In a later wait the same counter shows how far into the test the failure came.

For a short wait such as `Until(() => false, 3)`, the first line remains "condition not reached in 3 frames" and the report follows it. The exception type remains `TimeoutException`, and the loop that decides between success and failure is left alone, so no wait becomes longer or shorter. Only a test comparing the whole message for equality would notice, and I think that is unlikely.

The log needs some care. Printing all of it could bury the useful part, so the report shows at most the last 20 lines: a log of 45 entries gives "last 20 of 45 log lines", and one of 3 gives "last 3 of 3 log lines". An exception that broke the game early may well have scrolled out of that tail, so the report also counts the exceptions and quotes the first, which is the likeliest cause. It uses the same test as `ExceptionLogged`, moved into `IsException`, so the two cannot drift apart. I copy the log into a new list first so that the count and the lines come from one reading. Whether `Scene.Reset` empties the log between boots still has to be checked; if it does not, the quoted exception could belong to an earlier boot.

The report must not fail itself, or it would hide the fault it describes. The menu is therefore asked only after `LoadingComplete` is true, and `CanLeaveCurrentPage()` only once there is a page, just as in `Boot`. `SaveFolder` is null if nothing has been booted, and the report says so in words. The folder is worth printing because `Boot` puts `server.json` there and points `persistentDataPath` at it, so someone can open the files after a failure.

In `Tap` the search itself is untouched: a button outside an overlay still wins, and an overlay's button is still the fallback. Only the empty result changes, from null reaching the handler to an `InvalidOperationException` reading "no active X to tap" with the type's name and the report. A handler that ignored its argument would have passed before with no button present, and now it fails. I consider that right, since such a test claims a tap that the player could not make.

A test should pin down a few things: that a hopeless wait with a name begins with that name and the frame limit, that one without a name still begins with "condition", that a logged exception is quoted even when more than 20 lines follow it, and that tapping an absent type names the type and never runs the handler. Open dialogs are not part of the report, which seems acceptable for now, because a wait for a dialog can carry its name through the new parameter.

@@ -1,10 +1,13 @@
 /*
  * Test helpers: boots the game as the host does (the server's stand-in on this machine, a fresh
  * save folder, the object holding EntryPoint) and runs frames with a little real time between
- * them, so that server replies arrive.
+ * them, so that server replies arrive. A wait or tap that fails tells where the game stood and
+ * what it last logged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using SonicDash.Loaders;
 using SonicDash.UI;
@@ -12,6 +15,11 @@
 
 public static class Game
 {
+    // How much of the log's end a failure shows.
+    private const int ReportedLogLines = 20;
+
+    private static int framesSinceBoot;
+
     public static string SaveFolder { get; private set; }
 
     public static void Boot()
@@ -30,7 +38,8 @@
         Application.persistentDataPath = saveFolder;
         CTNet.BaseURL = GameServer.Start(0, Path.Combine(saveFolder, "server.json"));
         new GameObject("EntryPoint", typeof(EntryPoint));
-        Until(() => EntryPoint.LoadingComplete && MenuSystem.Instance.CurrentPage != null && MenuSystem.Instance.CanLeaveCurrentPage(), 600);
+        framesSinceBoot = 0;
+        Until(() => EntryPoint.LoadingComplete && MenuSystem.Instance.CurrentPage != null && MenuSystem.Instance.CanLeaveCurrentPage(), 600, "first menu page");
         if (!keepAgeGate && DialogSystem.Instance.IsPageOpen(DialogPageIdentifier.age_gate))
         {
             UnityEngine.Object.FindObjectOfType<CloseDialogPage>().ClosePage();
@@ -42,12 +51,14 @@
         for (int i = 0; i < count; i++)
         {
             EngineLoop.RunFrame();
+            framesSinceBoot++;
             Thread.Sleep(1);
         }
     }
 
-    // Runs frames until the condition holds; fails the test if it never does.
-    public static void Until(Func<bool> condition, int maxFrames)
+    // Runs frames until the condition holds; fails the test if it never does, naming what was
+    // awaited and where the game stood.
+    public static void Until(Func<bool> condition, int maxFrames, string what = "condition")
     {
         for (int i = 0; i < maxFrames && !condition(); i++)
         {
@@ -55,15 +66,20 @@
         }
         if (!condition())
         {
-            throw new TimeoutException("condition not reached in " + maxFrames + " frames");
+            throw new TimeoutException(what + " not reached in " + maxFrames + " frames" + Report());
         }
     }
 
     // Calls a button handler on the active component of that type, as the host's tap does (a menu
-    // page's or dialog's before an overlay's).
+    // page's or dialog's before an overlay's); fails the test if there is none.
     public static void Tap<T>(Action<T> handler) where T : MonoBehaviour
     {
-        handler(Array.Find(UnityEngine.Object.FindObjectsOfType<T>(), button => button.GetComponentInParent<OverlayPage>() == null) ?? UnityEngine.Object.FindObjectOfType<T>());
+        T target = Array.Find(UnityEngine.Object.FindObjectsOfType<T>(), button => button.GetComponentInParent<OverlayPage>() == null) ?? UnityEngine.Object.FindObjectOfType<T>();
+        if (target == null)
+        {
+            throw new InvalidOperationException("no active " + typeof(T).Name + " to tap" + Report());
+        }
+        handler(target);
         Frames(1);
     }
 
@@ -99,6 +115,50 @@
 
     public static bool ExceptionLogged()
     {
-        return Scene.Log.Exists(line => line.StartsWith("Exception"));
+        return Scene.Log.Exists(IsException);
+    }
+
+    private static bool IsException(string line)
+    {
+        return line.StartsWith("Exception");
+    }
+
+    // Where the game stands, as the indented lines that follow a failure's message.
+    private static string Report()
+    {
+        List<string> log = new List<string>(Scene.Log);
+        List<string> exceptions = log.FindAll(IsException);
+        int shown = Math.Min(ReportedLogLines, log.Count);
+
+        StringBuilder report = new StringBuilder();
+        report.AppendLine();
+        report.AppendLine("  frames since boot: " + framesSinceBoot);
+        report.AppendLine("  menu: " + DescribeMenu());
+        report.AppendLine("  save folder: " + (SaveFolder ?? "none, not booted"));
+        if (exceptions.Count > 0)
+        {
+            // The first one is the likeliest cause, and may be long gone from the log's end.
+            report.AppendLine("  exceptions logged: " + exceptions.Count + ", the first: " + exceptions[0]);
+        }
+        report.AppendLine("  last " + shown + " of " + log.Count + " log lines:");
+        foreach (string line in log.GetRange(log.Count - shown, shown))
+        {
+            report.AppendLine("    " + line);
+        }
+        return report.ToString();
+    }
+
+    // Asks in the order of Boot's wait, which may fail before there is a menu or a page.
+    private static string DescribeMenu()
+    {
+        if (!EntryPoint.LoadingComplete)
+        {
+            return "loading not complete";
+        }
+        if (MenuSystem.Instance == null || MenuSystem.Instance.CurrentPage == null)
+        {
+            return "no current page";
+        }
+        return MenuSystem.Instance.CurrentPage + (MenuSystem.Instance.CanLeaveCurrentPage() ? "" : ", which can't be left yet");
     }
 }
